The repeat suppression in the quick-info source is fixed at 400 ms for identical repeats, 250 ms for quick repeats and 1000 ms for a burst of them. It cannot be shortened, lengthened or switched off. That makes it hard to tune tooltip responsiveness or to rule the debouncing out when a tooltip fails to appear.

Whoever creates a source should be able to choose these three intervals, and setting a window to zero should turn that kind of suppression off. Sources created the way they are today must behave exactly as they do now.

Today `AugmentQuickInfoSession_do` debounces only when `VaEditorUtils.Is(15, 16)` holds and the trigger point equals the one stored from the previous full pass. Inside that block there are two rules, and both use literals. If less than 400 ms has passed since `_lastTrigg` and the content count and `GetDefLength` match the recorded `trigger_count_` and `def_len`, the method refreshes `_lastTrigg` and returns a null span. Otherwise, if less than 250 ms has passed, a burst starts or continues: the first quick repeat sets `_quickTrigg`, and later ones are suppressed until more than 1000 ms have passed since the burst began. Suppressed burst calls return the session's own span.

These three numbers are the whole tuning of the debouncer, and they are spread across the method as bare literals. They also appear in the doc comment on `_lastTrigg` and in the two explanatory comments. Nobody creating a source can shorten a window, lengthen one or switch the suppression off. The only way to do that today is to change the literals for every source at once.

I want the intervals to belong to each `VAQuickInfoSource` instance and to be supplied when it is constructed. The source is created in one place, with `new VAQuickInfoSource(textBuffer, this)`. So the natural shape is three optional integer parameters on the existing internal constructor, with defaults that equal today's literals. That call keeps compiling and keeps getting 400, 250 and 1000.

I use optional parameters rather than a second constructor because the defaults must be compile-time constants. Named constants, `DefaultRepeatWindowMs`, `DefaultQuickRepeatWindowMs` and `DefaultBurstLengthMs`, serve both as the parameter defaults and as the documented values. Milliseconds as `int` fit the existing comparisons against `TotalMilliseconds`. A `TimeSpan` cannot be an optional parameter default, so an `int` avoids a nullable-with-fallback dance.

I considered asking the managed service for the values on every call, since `VaManagedService.Get()` is already used there. But I don't know that the service exposes such settings, and I must not invent one. Reading the values per call would also let them change mid-burst. Storing them in readonly fields set once in the constructor fits the class, which already fixes `_quickInfoContentType` the same way.

Zero means "off" for each window. For the repeat window, I guard the comparison as `_repeatWindowMs > 0 && elapsed.TotalMilliseconds < _repeatWindowMs` instead of relying on `elapsed < 0` being false. `DateTime.Now` can step backwards, for example on a clock change. A negative elapsed time would then satisfy `< 0` and suppress a trigger even though the window was meant to be disabled. The quick-repeat window gets the same explicit guard. The burst length has no "off" meaning of its own. A value of zero simply means the second quick repeat goes through as soon as any time at all has passed since the burst began. I document it that way instead of pretending it disables something.

Negative values make no sense for any of the three. I reject them in the constructor with `ArgumentOutOfRangeException` using `nameof`. The file already relies on C# 7 pattern matching and string interpolation, so `nameof` fits. `System` is already imported. Throwing early is better than letting a negative window silently act like zero. Since the one existing caller passes no values, no present call can hit the throw.

When both windows are zero, the whole debounce block can be skipped. I add an internal `IsDebouncing` property that is true when either window is positive, and I put it first in the block's condition. Then `VaEditorUtils.Is(15, 16)` is not consulted at all when debouncing is off. Every trigger reaches the full pass, which records `def_len`, `trigger_count_`, `_triggerPoint`, `_quickTrigg` and `_lastTrigg` exactly as before. The bookkeeping at the end of the method does not change, so turning debouncing back on in a later instance behaves normally.

There is one interaction worth stating in the comments. If only the repeat window is zero and the quick window keeps its 250 ms default, an identical repeat arriving 100 ms after a full pass is no longer caught by the first rule. It falls through to the burst rule instead: `_quickTrigg` is `DateTime.MinValue` after the full pass, so the burst starts and the call is suppressed. It returns the session's span, whereas today it returns null. That is a consequence of the chosen settings, not of the defaults, and it is what the caller asked for. With defaults, 100 ms after a pass with matching count and length still returns null, as now.

Here is a worked burst example with defaults. A full pass runs at 0 and triggers come every 200 ms with changed content. At 200 the burst starts. At 400 through 1200 the time since the burst began is 200 through 1000, which is not greater than 1000, so those calls are suppressed. At 1400 it is 1200, so that call goes through and restarts the burst, matching the existing comment. With a burst length of 500, the call at 200 starts the burst. The calls at 400 and 600 are 200 and 400 in, so they are suppressed. At 800 it is 600, which is greater than 500, so it proceeds. Each suppressed call refreshes `_lastTrigg`, so the time since the last trigger stays at 200, under 250, throughout.

I also have to correct the comments my change would otherwise falsify. The doc comment on `_lastTrigg` names "the 400 ms and 250 ms windows" and should instead refer to the configurable windows and their defaults. The comment above the debounce block should say the block is skipped when both windows are zero and that 400 ms is the default repeat window. The burst comment keeps its worked example but should make clear that the numbers are the defaults and that a zero quick window disables the rule. The constructor's XML doc gains a `param` entry for each new argument.

Nothing outside the debounce logic changes. The choice between a fresh definition and extra info, the caret-word cancellation, the comment lookup and the tooltip buffer construction are all untouched. So are the version-16 view element path, `TextViewAdornmentHost`, `Dispose` and the dismissal handler. The constants and the property are `internal`, matching the constructor's visibility, so nothing public grows.

A test should pin down several things. A source built with defaults must suppress an identical repeat at the same point within 400 ms by returning null. It must let the 1400 ms trigger in the 200 ms-spaced sequence through. A source built with both windows at zero must never suppress, and each call must update the recorded count and length. A source with only the repeat window at zero must route an identical quick repeat through the burst rule and return the session span. A negative argument must throw `ArgumentOutOfRangeException` naming the offending parameter. Because the block depends on `VaEditorUtils.Is(15, 16)`, these tests probably need that check to hold in the test host, and that still has to be confirmed.

@@ -108,8 +108,8 @@
         int def_len = 0;
 
         /// <summary>
-        /// Time of the last full pass or the last suppressed trigger, which is the base for the 400
-        /// ms and 250 ms windows.
+        /// Time of the last full pass or the last suppressed trigger, which is the base for the
+        /// repeat window and the quick-repeat window (400 ms and 250 ms by default).
         /// </summary>
         DateTime _lastTrigg;
 
@@ -118,6 +118,47 @@
         /// full pass resets it to that.
         /// </summary>
         DateTime _quickTrigg = DateTime.Now;
+
+        /// <summary>
+        /// Default width of the window in which an identical repeat at the same trigger point is
+        /// suppressed.
+        /// </summary>
+        internal const int DefaultRepeatWindowMs = 400;
+
+        /// <summary>
+        /// Default width of the window in which a repeat with changed content counts as part of a
+        /// burst of quick re-triggers.
+        /// </summary>
+        internal const int DefaultQuickRepeatWindowMs = 250;
+
+        /// <summary>
+        /// Default time a burst of quick re-triggers must run before one is let through.
+        /// </summary>
+        internal const int DefaultBurstLengthMs = 1000;
+
+        /// <summary>
+        /// Repeat window in milliseconds; zero turns suppression of identical repeats off.
+        /// </summary>
+        readonly int _repeatWindowMs;
+
+        /// <summary>
+        /// Quick-repeat window in milliseconds; zero turns burst suppression off.
+        /// </summary>
+        readonly int _quickRepeatWindowMs;
+
+        /// <summary>
+        /// Milliseconds a burst must run before one quick repeat is let through. Zero lets the
+        /// second quick repeat through as soon as any time has passed since the burst began.
+        /// </summary>
+        readonly int _burstLengthMs;
+
+        /// <summary>
+        /// False when both windows are zero, in which case every trigger gets a full pass.
+        /// </summary>
+        internal bool IsDebouncing
+        {
+            get { return _repeatWindowMs > 0 || _quickRepeatWindowMs > 0; }
+        }
 
 
         readonly ITextBuffer _sourceBuffer;
@@ -129,10 +170,26 @@
         /// </summary>
         /// <param name="sourceBuffer">Text buffer the quick info is shown for.</param>
         /// <param name="provider">Provider that created this source.</param>
-        internal VAQuickInfoSource(ITextBuffer sourceBuffer, VaQuickInfoProvider provider)
-        {
+        /// <param name="repeatWindowMs">Milliseconds within which an identical repeat at the same trigger point is suppressed; zero turns this off.</param>
+        /// <param name="quickRepeatWindowMs">Milliseconds within which a repeat with changed content joins a burst of quick re-triggers; zero turns this off.</param>
+        /// <param name="burstLengthMs">Milliseconds a burst must run before one quick repeat goes through.</param>
+        internal VAQuickInfoSource(ITextBuffer sourceBuffer, VaQuickInfoProvider provider,
+            int repeatWindowMs = DefaultRepeatWindowMs,
+            int quickRepeatWindowMs = DefaultQuickRepeatWindowMs,
+            int burstLengthMs = DefaultBurstLengthMs)
+        {
+            if (repeatWindowMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(repeatWindowMs));
+            if (quickRepeatWindowMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(quickRepeatWindowMs));
+            if (burstLengthMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(burstLengthMs));
+
             _sourceBuffer = sourceBuffer;
             _provider = provider;
+            _repeatWindowMs = repeatWindowMs;
+            _quickRepeatWindowMs = quickRepeatWindowMs;
+            _burstLengthMs = burstLengthMs;
             // Looked up once. If the registry yields null, every augmentation returns early with
             // the session's own span.
             _quickInfoContentType = provider.ContentTypeRegistryService.GetContentType("quickinfo");
@@ -200,16 +257,19 @@
             if (!triggerPoint.HasValue)
                 return ap;
 
-            // Debouncing applies only when VaEditorUtils.Is(15, 16) holds and the trigger point
-            // equals the one from the previous call. A repeat within 400 ms whose content count
-            // and text length match the last pass returns a null span and refreshes _lastTrigg, so
-            // a steady stream of identical triggers keeps being suppressed.
-            if (VaEditorUtils.Is(15, 16) && triggerPoint.HasValue && _triggerPoint.HasValue)
+            // Debouncing applies only when at least one window is nonzero, VaEditorUtils.Is(15, 16)
+            // holds and the trigger point equals the one from the previous call. A repeat within
+            // the repeat window (400 ms by default) whose content count and text length match the
+            // last pass returns a null span and refreshes _lastTrigg, so a steady stream of
+            // identical triggers keeps being suppressed. A zero repeat window leaves such repeats
+            // to the quick-repeat rule below.
+            if (IsDebouncing && VaEditorUtils.Is(15, 16) && triggerPoint.HasValue && _triggerPoint.HasValue)
             {
                 if (_triggerPoint == triggerPoint)
                 {
                     TimeSpan elapsed = DateTime.Now - _lastTrigg;
-                    if (elapsed.TotalMilliseconds < 400
+                    if (_repeatWindowMs > 0
+                        && elapsed.TotalMilliseconds < _repeatWindowMs
                         && __quickInfoContent.Count == trigger_count_
                         && GetDefLength(__quickInfoContent) == def_len)
                     {
@@ -219,13 +279,15 @@
                         return ap;
                     }
 
-                    // Quick repeats within 250 ms whose content changed: the first one starts a
-                    // burst (_quickTrigg was MinValue) and is suppressed. Later ones are
-                    // suppressed until more than 1000 ms have passed since the burst began, and
-                    // then one goes through and restarts the burst. For example, with triggers 200
-                    // ms apart after a pass at 0, those at 200 through 1200 are suppressed and the
-                    // one at 1400 proceeds.
-                    if (elapsed.TotalMilliseconds < 250)
+                    // Quick repeats within the quick-repeat window (250 ms by default) that were
+                    // not caught above: the first one starts a burst (_quickTrigg was MinValue)
+                    // and is suppressed. Later ones are suppressed until more than the burst
+                    // length (1000 ms by default) has passed since the burst began, and then one
+                    // goes through and restarts the burst. For example, with the defaults and
+                    // triggers 200 ms apart after a pass at 0, those at 200 through 1200 are
+                    // suppressed and the one at 1400 proceeds. A zero quick-repeat window turns
+                    // this rule off.
+                    if (_quickRepeatWindowMs > 0 && elapsed.TotalMilliseconds < _quickRepeatWindowMs)
                     {
                         bool suppress = true;
                         if (_quickTrigg == DateTime.MinValue)
@@ -235,7 +297,7 @@
                         else
                         {
                             elapsed = DateTime.Now - _quickTrigg;
-                            if (elapsed.TotalMilliseconds > 1000)
+                            if (elapsed.TotalMilliseconds > _burstLengthMs)
                             {
                                 suppress = false;
                                 _quickTrigg = DateTime.Now;
